The level-complete menu only handles lives of exactly 1, 2 or 3. Any other value, such as zero lives left when the level is finished, or more than three, matches no branch. All three star groups then stay visible on top of each other. The raw lives count is also saved as the level's star rating, so a rating of 0 or 4 can be stored. A finished level should always show exactly one star group and store a rating of one to three stars that matches it.

In `Start`, the menu reads `lives` from `GameState.Instance.getLives()` and uses it in two ways. It is saved straight away with `saveRating(idx, lives)`, and later it picks which star group to show through an `if / else if` chain that tests `lives == 1`, `lives == 2` and `lives == 3`. The comment above that chain already admits the gap: a value outside 1 to 3 leaves the objects unchanged. Since all three star objects have to be active for `GameObject.Find` to see them, "unchanged" means all three groups are drawn at once. Nothing in these lines bounds `lives`, so the menu has no guarantee that the value is in range.

Two example inputs show the fault. With `lives` at 4, no branch matches. `oneStar`, `twoStars` and `threeStars` all stay active and overlap, and `saveRating(idx, 4)` stores a four-star rating for a three-star system. With `lives` at 0, the screen also shows all three groups, and a rating of 0 is stored even though the level was completed and is being unlocked. With `lives` at 2, the current code works: only `twoStars` stays active and 2 is saved.

The fix is to work out one star count from `lives`, held to the range one to three, and use that single value for both the saved rating and the display. I'll use `Mathf.Clamp`, which is in `UnityEngine` and already imported, and two constants for the bounds so the range is stated once. A finished level earns at least one star, so zero or fewer lives maps to one. Anything above three maps to three. After the fix, `lives` of 4 gives `stars` of 3, saves 3 and shows only `threeStars`. `lives` of 0 gives 1, saves 1 and shows only `oneStar`. `lives` of 2 still gives 2.

I also considered keeping the chain and adding an `else` branch for out-of-range values. That would fix the display, but the saved rating would still be raw lives, and the screen and the level-select data could disagree. Clamping once, before both uses, keeps them in step. It also avoids giving zero and "more than three" two different branches.

With `stars` known to be 1, 2 or 3, the three-branch chain can become three `SetActive` calls whose arguments compare `stars` to 1, 2 and 3. Exactly one comparison is true for any value in range, so exactly one group stays active. I'll look up the three objects once at the start, before any of them is deactivated. The current code finds each object again in every branch, and that only works because each `Find` runs before its own object is turned off. Looking all three up first removes that ordering trap, and it also avoids repeating the names three times.

Some comments become false and need changing. The one saying an out-of-range lives value leaves the stars unchanged no longer holds. The header says lives is stored as the star rating and that one, two or three stars are shown "to match lives"; it should say that the rating and the stars come from lives held to one to three. The note that all three star objects must be active when the menu starts still holds and stays.

Other things stay as they are. The score comparison, the `pow-md` badge hiding, both `unLockLevel` calls, the level text and the score texts are untouched. The rating is still an int passed to `saveRating` in the same way, so the stored format does not change; only values that were never valid star counts stop being written. Any out-of-range rating saved by earlier runs stays in storage until the level is finished again. The level select probably reads those ratings, so I'll check separately how it copes with an old 0 or 4, but that is outside this menu. The lookup of the menu through the scene setup, which adds `LevelCompleteManager` to the `pfLevelComplete` root, needs no change.

The `shown` guard is left alone. It is redundant, because `Start` runs once per instance anyway, but it is harmless and not part of this problem.

A test should set the lives value to 0, 1, 2, 3 and 4, run the menu, and check two things. Exactly one of `oneStar`, `twoStars` and `threeStars` should be active: one star for 0 and 1, two for 2, and three for 3 and 4. The value passed to `saveRating` should match that count. A negative lives value should also give one star and a rating of 1.

@@ -1,7 +1,8 @@
 /*
  * Runs when the level-complete menu appears: it shows the banner, resets the camera, then records
- * the results and fills in the menu. It saves a higher best score, stores lives as the level's
- * star rating, unlocks this level and the next, and shows one, two or three stars to match lives.
+ * the results and fills in the menu. It saves a higher best score, stores lives, held to the range
+ * one to three, as the level's star rating, unlocks this level and the next, and shows the
+ * matching one, two or three stars.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     GUIText bestScoreText;
     GUIText currentScore;
     GameObject mainCamera;
+
+    // A completed level always earns at least one star and never more than three.
+    const int minStars = 1;
+    const int maxStars = 3;
 
     private bool shown;
 
@@ -31,6 +36,10 @@
             int idx   = GameObject.Find("background").GetComponent<Level>().levelIndex;
             int score = GameState.Instance.getScore();
 
+            // Lives is not bounded here, so the rating and the stars shown both use it held to
+            // the star range.
+            int stars = Mathf.Clamp(lives, minStars, maxStars);
+
             // The best-score badge starts hidden, and RateAnimEvents reveals it when bonus points
             // beat the best score.
             GameObject.Find("pow-md").renderer.enabled = false;
@@ -40,7 +49,7 @@
                 GameState.Instance.saveBestScore(score);
             }
 
-            GameState.Instance.saveRating(idx, lives);
+            GameState.Instance.saveRating(idx, stars);
 
             GameState.Instance.unLockLevel(idx);
             // idx is 1-based, so finishing level 4 unlocks levels[3] and levels[4], which are
@@ -57,25 +66,15 @@
             currentScore.text = "SCORE " + score;
 
             // GameObject.Find skips inactive objects, so all three star objects must be active
-            // when the menu starts; a lives value outside 1 to 3 leaves them unchanged.
-            if(lives == 1) {
-                
-                GameObject.Find("oneStar").SetActive(true);
-                GameObject.Find("twoStars").SetActive(false);
-                GameObject.Find("threeStars").SetActive(false);
-            }
-            else if(lives == 2) {
+            // when the menu starts. Each is looked up before any is hidden, and since stars is
+            // always 1 to 3, exactly one of them stays active.
+            GameObject oneStar    = GameObject.Find("oneStar");
+            GameObject twoStars   = GameObject.Find("twoStars");
+            GameObject threeStars = GameObject.Find("threeStars");
 
-                GameObject.Find("oneStar").SetActive(false);
-                GameObject.Find("twoStars").SetActive(true);
-                GameObject.Find("threeStars").SetActive(false);
-            }
-            else if(lives == 3) {
-
-                GameObject.Find("oneStar").SetActive(false);
-                GameObject.Find("twoStars").SetActive(false);
-                GameObject.Find("threeStars").SetActive(true);
-            }
+            oneStar.SetActive(stars == 1);
+            twoStars.SetActive(stars == 2);
+            threeStars.SetActive(stars == 3);
         }
     }
 }
